The connectivity polling loop spells out the same bookkeeping three times: once for a successful request, once for a failed one and once when no network is reported. Each copy stores the result, decides whether subscribers need to hear about it and remembers what was last reported, so a rule adjusted in one copy can easily drift from the others. The reachability test also carries clauses that never change its outcome. Please have that rule stated once and the test reduced to what matters. Flag values, message texts, logging, and when and with what value the event fires must all stay the same.

Each pass of the loop ends in one of three outcomes: the request succeeds, the request fails, or no network is reported at all. In every one the code assigns bInternetAvailable, checks that OnInternetConnectivityStatusChange has a subscriber and that prevState disagrees with the new result, then raises the event and updates prevState. The failure and offline copies are identical apart from indentation, and the success copy is the same logic with the boolean turned round.

The cost of this is in maintenance. The rule that prevState moves only when somebody is subscribed is subtle, and its explanation sits beside the success copy alone. A reader of the failure or offline branch sees the same pattern without being told it is deliberate. Someone who moves the prevState assignment out of the condition in one branch would leave the three outcomes disagreeing about what counts as already reported, and the symptom would be a missing or surplus notification that is awkward to trace.

I want one private method that takes the result of a poll as a bool, stores it in the static flag and raises the event when that result differs from prevState. The two existing conditions, !prevState when reporting true and prevState when reporting false, are both the single comparison prevState != available. With available true it holds exactly when prevState is false, and with available false exactly when prevState is true. The comment about subscribers moves into that method, where it covers every outcome instead of one.

The loop itself suggests another shape: collect the result in a local variable and run the bookkeeping once before the wait. That works too, but it separates each outcome from its consequence and leaves the notification rule inside a coroutine that also handles requests and timing. With a named method each branch still reads as what happened followed by what is recorded, and the coroutine is left to do the polling. I prefer that, even though it means three short calls rather than one.

The reachability test can shrink for a similar reason. It asks whether the value is not NotReachable, or is the carrier data network, or is the local area network. Either of the last two values already satisfies the first clause, so they can never turn a false answer into a true one. The present comment says as much, which means the code needs a note to excuse itself. Keeping only the first clause makes the note unnecessary. The one mechanical difference is that the property is read once in the offline case instead of three times, which has no bearing on the meaning of the check.

Take a pass where prevState is false, a subscriber exists and the request succeeds. Today msg becomes "Done", bInternetAvailable becomes true, !prevState holds, the event is raised with true and prevState becomes true. With the shared method, msg is set first as before, the method receives true, false != true holds, the event is raised with true and prevState becomes true. If the following pass also succeeds, !prevState is false today and true != true is false afterwards, so subscribers hear nothing either way.

The less obvious case is a change that happens while nobody is subscribed. Suppose prevState is true and the network disappears with no subscriber. Today "OFFLINE!!!" is logged, the flag becomes false and prevState stays true; if somebody subscribes and the next pass is still offline, the event is raised with false then. The method must preserve this, so the assignment to prevState stays inside the null check. Tidying it out of there would look harmless and would silently drop that late notification.

Order matters in two small ways that I am keeping. The static flag is assigned before the event is raised, so a handler that reads bInternetAvailable sees the new value. The live events and PVP controllers both subscribe to the event and read the flag, so this is worth protecting. prevState is assigned after the event returns, as now, so a handler that throws leaves it unchanged. The message and log calls differ between outcomes, and the offline branch does not touch msg, so those stay in their branches and out of the shared method.

Nothing outside has to change. The flag, the message field and the event keep their names and types, and the new method is private. The private InternetIsNotAvailable method looks related, but it writes its own log line, "No Internet :(", so folding it in would be a different decision, and I leave it alone.

A test should pin the transitions rather than the structure: one notification with true on the first success from a false prevState, silence on a repeated result, one notification with false after either a failed request or a lost network, and the delayed notification once a subscriber appears. It should also check inside the handler that the flag already matches the value passed in. Those checks should hold equally before and after this work, which is the point of it.

@@ -46,57 +46,49 @@
 	{
 		while(true)
 		{
-			// Any reachability other than NotReachable leads to a request; the last two clauses
-			// add no further cases.
-			if(Application.internetReachability != NetworkReachability.NotReachable || 
-			   Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || 
-			   Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+			// Any kind of network leads to a request.
+			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				WWW www = new WWW(pingAddress);
 				yield return www;
 				if(String.IsNullOrEmpty(www.error) && www.isDone)
 				{
 					msg = "Done";
-					bInternetAvailable = true;
-					
-					// The event fires and prevState changes only when a subscriber exists, so a
-					// state change seen with no subscribers is reported later to whoever
-					// subscribes.
-					if(OnInternetConnectivityStatusChange != null && !prevState)
-					{
-						OnInternetConnectivityStatusChange(true);
-						prevState = true;
-					}
+					UpdateAvailability(true);
 				}
 				else
 				{
 					msg = "Error";
 					Debug.LogError("checking for internet....Error");
 
-					bInternetAvailable = false;
-					
-					if(OnInternetConnectivityStatusChange != null && prevState)
-					{
-						OnInternetConnectivityStatusChange(false);
-						prevState = false;
-					}
-					 
+					UpdateAvailability(false);
 				}
 			}
 			else
 			{
 				Debug.LogError("OFFLINE!!!");
-				bInternetAvailable = false;
-				
-				if(OnInternetConnectivityStatusChange != null && prevState)
-				{
-					OnInternetConnectivityStatusChange(false);
-					prevState = false;
-				}
-				  
+				UpdateAvailability(false);
 			}
 			
 			yield return new WaitForSeconds(waitingTime);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the result of one check and raises the event when it differs from the state that
+	/// was last reported. The static flag is set first, so handlers already read the new value.
+	/// </summary>
+	private void UpdateAvailability(bool available)
+	{
+		bInternetAvailable = available;
+		
+		// The event fires and prevState changes only when a subscriber exists, so a
+		// state change seen with no subscribers is reported later to whoever
+		// subscribes.
+		if(OnInternetConnectivityStatusChange != null && prevState != available)
+		{
+			OnInternetConnectivityStatusChange(available);
+			prevState = available;
 		}
 	}
 
